Every setter on Translation raises PropertyChanged on every assignment, even when the new value equals the one already stored. Each notification also builds a fresh event-args object. A conversation view that rebinds or refreshes a list of translations can assign the same text, languages and timestamps over and over. Each time it triggers redundant UI refreshes and short-lived allocations. Assigning a value that is already stored should do nothing. A real change should still be stored and announced under the same property name. IsSecondarySource keeps its current silent behaviour.

Today each of the six notifying setters on Translation does two things unconditionally. It stores `value` in its backing field and then calls `NotifyPropertyChanged` with a string literal naming the property. `NotifyPropertyChanged` checks the `PropertyChanged` field for null and, if there are subscribers, invokes it with `new PropertyChangedEventArgs(propertyName)`. The class comment even says it plainly: the event fires "even if the value is unchanged".

For a data-binding model this is the expensive part. A translation list probably sits behind an ObservableCollection in the conversation. Every PropertyChanged raise makes each binding to that property reread the property and re-render its target. When a caller assigns the same source text, the same Language instance or the same timestamp again, all of that work is wasted. On top of it there is a heap allocation for the event args on every raise, even though the args only ever carry one of six fixed names.

I want to fix both costs at the source. Each setter first compares the incoming value with the stored one and returns early when they match. So an idempotent assignment neither touches the field nor raises anything. When the value does differ, the setter stores it and raises PropertyChanged with a preallocated, static PropertyChangedEventArgs for that property. PropertyChangedEventArgs is immutable, and handlers only read `PropertyName` from it, so one shared instance per property is safe across all Translation objects and threads.

The comparison has to be chosen per type. I don't want to drop an assignment that the old code would have treated as a real change.

For the two DateTime properties I can't rely on `==` alone. DateTime equality compares ticks only and ignores `Kind`. Both fields start as `DateTime.Now`, which is Local. Suppose a caller assigns a Utc value with the same tick count. A plain `==` guard would skip it, and the stored Kind would silently stay Local. The guard therefore requires both `_changed == value` and `_changed.Kind == value.Kind`, and the same for `_created`. Take an instance whose `Changed` holds ticks T with Kind Local. Assigning a Local value with ticks T currently stores it and raises "Changed". With the new lines it does nothing. Assigning ticks T with Kind Utc still stores and raises, exactly as before.

For SourceContent and TargetContent I use `string.Equals(..., StringComparison.Ordinal)`. This is the same ordinal, null-safe comparison that string `==` performs, written out so nobody later wonders about culture. The null cases follow from that. TargetContent starts as null, so assigning null to a fresh instance is now a no-op, while assigning `string.Empty` still differs from null and raises "TargetContent". SourceContent starts as `string.Empty`. Suppose a subscriber is attached and the caller sets it to "Hello" twice. Today the event fires twice with two new args objects. With the new lines it fires once, with the shared SourceContent args, and the second assignment is free.

For SourceLanguage and TargetLanguage I compare with `ReferenceEquals`. The Language type lives elsewhere, and I'd have to check whether it overrides Equals and what that compares. A value-based check might treat two distinct Language objects with the same code as equal. The old code would have stored and announced the new instance, and a caller holding the new reference would then find the old one still in the field. Reference equality only skips the assignment when it is literally the same object, which is always safe. It still catches the common case of rebinding the language a conversation already holds. The conversation code builds a new Translation and assigns the caller's source and target Language objects to it. Those differ by reference from the blank defaults, so they are stored exactly as now.

IsSecondarySource is left alone. It never raised an event, the task doesn't ask it to, and a guard there would save nothing. The header comment still calls it out as the one silent property.

In the notification helper I add an overload taking a PropertyChangedEventArgs, which the setters now call. The existing string overload with `CallerMemberName` stays. It now builds the args and forwards, so any call site that still passes a name behaves as before. Overload resolution is unambiguous: a string literal or no argument picks the string version, and a PropertyChangedEventArgs picks the new one. While touching it, I read the event into a local handler once instead of reading the field twice. That avoids a second field load and the window where the last subscriber detaches between the null check and the invoke. The comment about skipping when there are no subscribers is kept in substance.

Observable behaviour changes only where the task asks. Property names in the events stay "Changed", "Created", "SourceContent", "SourceLanguage", "TargetContent" and "TargetLanguage". The order is still store first, then notify. Defaults are unchanged: both dates from `DateTime.Now`, empty source text, null target text, blank Language objects. The one visible difference is that a handler no longer hears about an assignment that didn't change anything. A caller that used a same-value assignment as a "refresh" signal would lose it. WPF-style bindings don't need that, since an unchanged value renders the same. The class comment claims the opposite today, so it has to be rewritten to describe the new rule and the equality used for each kind of property.

Tests should pin this down directly. Attach a counter to PropertyChanged, assign each property its current value, and expect zero raises. Assign a different value and expect exactly one raise, with the matching property name. Assign a DateTime with the same ticks but a different Kind and expect one raise, and `Kind` to read back as the new one. Assign two distinct Language instances in turn and expect two raises. Assigning null to a fresh TargetContent should give zero raises, and `string.Empty` should give one. Finally, two consecutive raises of the same property should deliver the very same args instance. That shows the allocation is really gone from the hot path.

@@ -1,8 +1,9 @@
 /*
  * Models one translation for data binding: source and target text, their languages, creation and
  * change times, and a secondary-source flag. Each setter stores the value and raises
- * PropertyChanged with the property's name, even if the value is unchanged. IsSecondarySource is
- * the one property that raises nothing.
+ * PropertyChanged with the property's name only when the value actually changes; assigning the
+ * current value is a no-op. Dates count as equal when ticks and Kind match, text by ordinal
+ * content, languages by reference. IsSecondarySource is the one property that raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,12 @@
             }
             set
             {
+                if (_changed == value && _changed.Kind == value.Kind)
+                {
+                    return;
+                }
                 _changed = value;
-                NotifyPropertyChanged("Changed");
+                NotifyPropertyChanged(ChangedArgs);
             }
         }
 
@@ -43,8 +48,12 @@
             }
             set
             {
+                if (_created == value && _created.Kind == value.Kind)
+                {
+                    return;
+                }
                 _created = value;
-                NotifyPropertyChanged("Created");
+                NotifyPropertyChanged(CreatedArgs);
             }
         }
 
@@ -77,8 +86,12 @@
             }
             set
             {
+                if (string.Equals(_sourceContent, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _sourceContent = value;
-                NotifyPropertyChanged("SourceContent");
+                NotifyPropertyChanged(SourceContentArgs);
             }
         }
 
@@ -95,8 +108,12 @@
             }
             set
             {
+                if (ReferenceEquals(_sourceLanguage, value))
+                {
+                    return;
+                }
                 _sourceLanguage = value;
-                NotifyPropertyChanged("SourceLanguage");
+                NotifyPropertyChanged(SourceLanguageArgs);
             }
         }
 
@@ -109,8 +126,12 @@
             }
             set
             {
+                if (string.Equals(_targetContent, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _targetContent = value;
-                NotifyPropertyChanged("TargetContent");
+                NotifyPropertyChanged(TargetContentArgs);
             }
         }
 
@@ -123,13 +144,26 @@
             }
             set
             {
+                if (ReferenceEquals(_targetLanguage, value))
+                {
+                    return;
+                }
                 _targetLanguage = value;
-                NotifyPropertyChanged("TargetLanguage");
+                NotifyPropertyChanged(TargetLanguageArgs);
             }
         }
         #endregion
 
         #region Events
+
+        // One shared args instance per notifying property; PropertyChangedEventArgs is immutable,
+        // so reusing them saves an allocation on every notification.
+        private static readonly PropertyChangedEventArgs ChangedArgs = new PropertyChangedEventArgs("Changed");
+        private static readonly PropertyChangedEventArgs CreatedArgs = new PropertyChangedEventArgs("Created");
+        private static readonly PropertyChangedEventArgs SourceContentArgs = new PropertyChangedEventArgs("SourceContent");
+        private static readonly PropertyChangedEventArgs SourceLanguageArgs = new PropertyChangedEventArgs("SourceLanguage");
+        private static readonly PropertyChangedEventArgs TargetContentArgs = new PropertyChangedEventArgs("TargetContent");
+        private static readonly PropertyChangedEventArgs TargetLanguageArgs = new PropertyChangedEventArgs("TargetLanguage");
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -137,10 +171,19 @@
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
-            // With no subscribers the event field is null and the notification is skipped.
-            if (PropertyChanged != null)
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Changes notification handler taking prebuilt event args
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Read the event once; with no subscribers it is null and the notification is skipped.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
         #endregion
